Periodic polling can miss changed custom commands. If the backend's change counter falls below the value remembered from the previous poll, for example after a restore, commands changed since then are never selected. A command changed while a poll is in progress can also be skipped by the next one. Every changed custom command should be picked up, even if some are occasionally selected again.

GetTasksForExecuting copies lastHighestCommittedUsn, hands it to the custom command task as the lower limit for changes, builds the task list, and only then calls FetchHighestCommittedUsn and stores the result. That assumes the counter never goes down and that nothing is committed between selecting the commands and reading the counter. The initializer passes isUpgrade as the periodical argument, so the remembered value matters whenever that flag is set and the client keeps polling.

Take a stored watermark of 5000 and a backend restored to a counter of 3000, where new edits bring it to 3200 before the next poll. Today that poll asks for commands above 5000 and finds none, then stores 3200. The following poll asks for commands above 3200, so the edits numbered 3001 to 3200 are lost for good. With the new lines, 3200 is compared with 5000, the limit becomes zero and, because the condition is only added when highestUsn > 0, every custom command matches. The poll then stores 3200 and filtering resumes from there.

The second gap is the order of the read. If the counter is 6000 when a poll starts and a command is changed at 6001 while the tasks are being prepared, the present code can store 6001, and the next poll asks for something above that. Reading the counter first stores 6000, so the change at 6001 is still above the limit next time. When exactly the task runs its search still has to be checked; it probably happens on execution, after this method returns. In that case a command may be selected twice, which is the safe direction to be wrong in.

I reuse zero for the reset because it already means "no filter" on the first poll, so a restored backend is treated like a fresh start. Lowering the limit to the current counter would not help, since it would still skip the 3001 to 3200 range. I still store the value only after the list has been built: if building a task throws, the old watermark remains and the next poll covers the same changes. Reading outside the lock means an overlapping poll may store a higher value first. This poll then sees a lower counter, goes unfiltered and may store the lower value, which costs extra work but loses nothing.

One case stays undetected: a counter that drops and climbs past the old watermark between two polls looks normal. A test should pin down that a counter below the stored value gives an unfiltered custom command task, that an equal or higher one keeps the stored limit, that the value stored is the one read before the tasks are built, and that the first poll stays unfiltered. The comment in the criteria method that names only the first poll as the zero case needs to cover the reset as well.

@@ -48,11 +48,21 @@
         // Update TaskManager properties
         nextPollTimeSpan = periodical ? periodicalInterval : Timeout.InfiniteTimeSpan;
 
+        // The counter is read before the tasks are built, so a custom command changed while this
+        // poll is in progress stays above the stored watermark and is selected by the next poll.
+        long currentUsn = backendServerInfo.RootDse.FetchHighestCommittedUsn();
+
         // The USN is copied under the lock so every custom command task in this poll uses one
         // consistent watermark, even if another poll stores a new value concurrently.
         long usn;
         lock (syncRoot)
             usn = lastHighestCommittedUsn;
+
+        // The counter can be lower than the watermark, e.g. when the backend was restored from a
+        // backup. The watermark says nothing about later changes then, so the custom commands are
+        // processed unfiltered, as on the first poll.
+        if (currentUsn < usn)
+            usn = 0;
 
         // Custom commands are the only area filtered by change counter; every other area selects
         // objects whose adm-ObjectID is empty.
@@ -74,13 +84,10 @@
             CreateTaskForSmsSettings(),
         };
 
-        // The watermark is read after the tasks above were built, so the next poll filters custom
-        // commands changed after this moment; a change committed between the task's search and
-        // this read can be skipped on the next poll.
-        usn = backendServerInfo.RootDse.FetchHighestCommittedUsn();
-
+        // The watermark is stored only after all tasks were built, so a poll that fails earlier
+        // leaves the previous value in place and its changes are covered by the next poll.
         lock (syncRoot)
-            lastHighestCommittedUsn = usn;
+            lastHighestCommittedUsn = currentUsn;
 
         return newTasks;
     }
@@ -290,8 +297,9 @@
         // An empty compound item is returned when no USN is known; callers rely on it still being
         // a valid criterion for AddType.
         var criterion = new CompoundCriteriaItem();
-        // On the first poll the watermark is still zero, so no uSNChanged condition is added and
-        // every custom command matches, not only those missing adm-ObjectID.
+        // The value is zero on the first poll and when the change counter went back, so no
+        // uSNChanged condition is added and every custom command matches, not only those missing
+        // adm-ObjectID.
         if (highestUsn > 0)
         {
             var compoundItem = new SimpleCriteriaItem()
